Offline reads hide bad data. When a stored value cannot be converted to its parameter's declared data type, the read returns false, zero or a default date with a Good status. Signed and unsigned numbers outside the declared width are returned as they are, and packed text with characters above 0xFF comes back garbled, also as Good.

Such items should read as Bad with no value, and their diagnostic should give the stored text and the data type. Values that fit, and the diagnostic for missing data, must stay as they are, so that users can trust a Good status.

The value of an offline read lies in its status. A caller that sees Good takes the number at face value, and here Good does not mean that the number came from the stored text. Values are kept as strings and turned back into typed values by GetParameterValue, and that conversion hides its own failures.

The cause is a mismatch between two conventions. Read treats null, and only null, as the sign that something went wrong: it then sets Bad and the text "Unable to find the offline data." The conversion branches, however, return the variable that the failed TryParse has just filled with its default. A boxed false, 0 or default DateTime is not null, so Read has nothing to react to. The failure is logged, but the log is the only place where it appears.

Take a Float parameter whose stored text is "abc". Today float.TryParse fails, the error is logged, and floatValue, which is 0, goes back to Read as a Good value. With the new lines the same branch logs the same message, sets a reason and returns null. Read then reports Bad with "The offline value 'abc' does not fit the data type Float." as the additional information.

The integer branches have a second gap that no parse failure reveals. All signed widths share one int.TryParse, so an Int8 parameter holding "300" parses cleanly and reads as 300 with Good, as the present comment itself says. The unsigned branch does the same with uint: "70000" is accepted for a UInt16. The byte branch has no such hole, because byte.TryParse enforces 0 to 255, but it still turns "256" into a Good 0.

For these I add a range check after the parse. Int8 accepts -128 to 127, Int16 the range of short, and Int24 -8388608 to 8388607; on the unsigned side UInt16 stops at 65535 and UInt24 at 16777215. The 32-bit types need nothing beyond the parse. So "300" on Int8 now gives Bad and a null value, while "127" still gives the int 127.

I keep the returned CLR types exactly as they are. It is tempting to return an sbyte for Int8 or a ushort for UInt16, since the narrower TryParse overloads would do the range check for free. But a caller that unboxes to int or uint would then break, and there is no 24-bit type to lean on anyway. A check beside the existing parse is the quieter choice.

Packed text is the third form of the same fault. Each character is OR-ed into a 24-bit group as if it were one byte, so a character above 0xFF does not fit. A lone character U+0100 becomes 0x100, is shifted left by eight bits three times, and falls off the top of the 32-bit word; the result is "@@@@", indistinguishable from a zero byte. Under the new lines such a value is refused before any packing arithmetic starts. Ordinary input is untouched: "A" still gives "PP@@", and an empty string still gives an empty, non-null string.

I move that unpacking loop into a helper of its own. The branch now needs a success flag as well as a result, and with the loop inline the failure path would sit above thirty lines of bit handling. The arithmetic moves over unchanged, including the trimming of trailing spaces.

How to carry the failure back to Read is the main design choice. Returning null alone would be enough to make the status Bad, but the diagnostic would then claim that the data cannot be found, which is false: it is there and does not fit. Throwing from the conversion would force a try block into the item loop and is out of step with a method that signals trouble by its result. So GetParameterValue, which is private, gets an out parameter for the reason, and Read uses it when it is set.

The fallback matters as much as the new text. The reason starts as null and is set only where a value fails to fit, so a missing name, an empty string or an unknown data type still yields the present sentence. The same goes for a Time value that parses but has no format string; that is a gap in the definition rather than in the value, and I leave its outcome alone.

I considered rejecting bad values at write time instead. That would keep unfit text out of the map, but it would change what writers get back today, and defaults that come from configuration would start to fail while the object is being constructed. Checking on read covers every value whichever way it got in, and writers see no difference.

There is a consequence that callers will notice. Because Write stores the ToString form, a bool written to a UInt8 parameter is stored as "True", which byte.TryParse refuses; today that reads back as a Good 0, and it will read back as Bad. That is the honest answer, but any screen that relied on a zero appearing will now have to cope with a null value. An overall read status that takes the item codes into account will probably turn Bad as well, which still has to be checked against how callers treat a partly failed read.

The existing log messages keep their wording, odd prefixes included, since someone may search for them. The two range checks and the packed check get messages of their own in the same shape, because those cases are silent today. Several comments must change too, as they describe the default return as intended behaviour, and the header should say that a reason accompanies the null.

Tests should pin both sides of each boundary: -128, 127, -129 and 128 for Int8, the matching pairs for Int16 and Int24, and 65535 against 65536 and 16777215 against 16777216 for the unsigned types. They should check unparsable text for Bool, Byte, Float and Time, asserting a null value, a Bad status and the stored text in the diagnostic. One packed case above 0xFF and one at 0xFF fix that limit, and a read of an unwritten name should still give the old sentence.

@@ -4,7 +4,9 @@
  * definition from the model name, loads its client configuration, then passes each upload item's
  * non-empty default value to a single-item Write overload. Read returns one result per named item;
  * GetParameterValue turns the stored string into a typed value using the data type of the item's
- * FDA variable definition. Write stores each value's ToString form. Dispose clears and drops the
+ * FDA variable definition. A string that does not fit that data type gives null and a reason, and
+ * Read then marks the item Bad and passes the reason on in its diagnostic. Write stores each
+ * value's ToString form without checking it against the data type. Dispose clears and drops the
  * map, after which GetParameterValue logs and returns null, so Read marks every item Bad.
  */
 namespace PRINENOR.Hart
@@ -105,14 +107,16 @@
                     StatusCode = StatusCode.Good
                 };
 
-                valueResult.Value = this.GetParameterValue(eachItem.Name);
+                string failureReason;
+                valueResult.Value = this.GetParameterValue(eachItem.Name, out failureReason);
                 // Null means the name is missing from the map, has no usable definition, has an
-                // unknown data type, or parsed to nothing (empty string, or Time without a format
-                // string).
+                // unknown data type, parsed to nothing (empty string, or Time without a format
+                // string), or holds a value that does not fit its data type. Only the last case
+                // comes with a reason of its own.
                 if (valueResult.Value == null)
                 {
                     diagnosticInfo.StatusCode = StatusCode.Bad;
-                    diagnosticInfo.AdditionalInfo = "Unable to find the offline data.";
+                    diagnosticInfo.AdditionalInfo = failureReason ?? "Unable to find the offline data.";
                     valueResult.StatusCode = StatusCode.Bad;
                 }
 
@@ -213,10 +217,12 @@
         /// This function returns formatted value for the given variable name.
         /// </summary>
         /// <param name="itemName">Variable name.</param>
-        /// <returns>Formatted value.</returns>
-        private object GetParameterValue(string itemName)
+        /// <param name="failureReason">Set only when a stored value does not fit the data type of the variable; otherwise null.</param>
+        /// <returns>Formatted value, or null when there is no usable value.</returns>
+        private object GetParameterValue(string itemName, out string failureReason)
         {
             object retValue = null;
+            failureReason = null;
 
             // The map is null only after Dispose.
             if (this._OfflineDataMap == null)
@@ -263,13 +269,14 @@
                     }
 
                     var booleanValue = false;
-                    // A value that fails to parse returns the type's default (here false) rather
-                    // than null, so Read reports it with a Good status; the same holds for the
-                    // Byte, integer, unsigned, Float and Time cases below.
+                    // A value that fails to parse returns null and a reason, never the type's
+                    // default, so Read reports it with a Bad status; the same holds for the Byte,
+                    // integer, unsigned, Packed, Float and Time cases below.
                     if (!bool.TryParse(value, out booleanValue))
                     {
                         Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to bool type.", itemName, value));
-                        return booleanValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     retValue = booleanValue;
@@ -283,18 +290,20 @@
                     }
 
                     byte byteValue = 0;
-                    // Values outside 0 to 255, such as "256", fail to parse and return 0.
+                    // Values outside 0 to 255, such as "256", already fail to parse, so no range
+                    // check is needed here.
                     if (!byte.TryParse(value, out byteValue))
                     {
                         Log.Error(string.Format("OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to byte type.", itemName, value));
-                        return byteValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     retValue = byteValue;
                     break;
 
-                // All signed widths are parsed into a 32-bit int, so an Int8 value of "300" is
-                // accepted unchanged.
+                // All signed widths are parsed into and returned as a 32-bit int; the number must
+                // still fit the declared width, so an Int8 value of "300" is refused.
                 case "Int8":
                 case "Int16":
                 case "Int24":
@@ -308,14 +317,22 @@
                     if (!int.TryParse(value, out intValue))
                     {
                         Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to integer type.", itemName, value));
-                        return intValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
+                    }
+
+                    if (!FitsSignedType(intValue, var3Type))
+                    {
+                        Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is out of range for the type {2}.", itemName, value, var3Type));
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     retValue = intValue;
                     break;
 
-                // All unsigned widths are parsed into a 32-bit uint; a negative value fails and
-                // returns 0.
+                // All unsigned widths are parsed into and returned as a 32-bit uint; a negative
+                // value fails to parse, and one too large for the declared width is refused.
                 case "UInt16":
                 case "UInt24":
                 case "UInt32":
@@ -328,7 +345,15 @@
                     if (!uint.TryParse(value, out uintValue))
                     {
                         Log.Error(string.Format("OfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to unsigned integer type.", itemName, value));
-                        return uintValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
+                    }
+
+                    if (!FitsUnsignedType(uintValue, var3Type))
+                    {
+                        Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is out of range for the type {2}.", itemName, value, var3Type));
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     retValue = uintValue;
@@ -338,47 +363,18 @@
                     retValue = value;
                     break;
 
-                // Each group of three characters is packed into 24 bits and re-emitted as four
-                // 6-bit codes, so the output holds ((length + 2) / 3) * 4 characters; an empty
-                // value gives an empty, non-null string.
+                // An empty value gives an empty, non-null string.
                 case "Packed":
-                char[] resultStr = new char[((value.Length + 2) / 3) * 4];
-                int resultIndex = 0;
-                int srcIndex = 0;
-                while (srcIndex < value.Length)
-                {
-                    int nLimit = srcIndex + 3;
-                    uint encodedValue = 0x00;
-                    // A short final group is padded with zero bytes; each character is OR-ed in as
-                    // its full code, so characters above 0xFF would spill into neighbouring bits.
-                    for (; srcIndex < nLimit; srcIndex++)
-                    {
-                        encodedValue <<= 8;
-                        if (srcIndex < value.Length)
-                        {
-                            encodedValue |= value[srcIndex];
-                        }
-                    }
-
-                    // The extra shift moves the 24 bits to the top of the word so that bits 26 to
-                    // 31 always hold the next 6-bit code.
-                    encodedValue <<= 8;
-                    for (int shiftCount = 0; shiftCount < 4; shiftCount++)
-                    {
-                        byte index = (byte)((encodedValue & 0xfc000000) >> 26);
-                        // Codes 0 to 31 gain 0x40 and become '@' to '_', while codes 32 to 63 stay
-                        // as ' ' to '?'. For "A" (0x41) the word is 0x41000000, the codes are 16,
-                        // 16, 0, 0, and the result is "PP@@".
-                        index = (index & 0x20) == 0x20 ? index : (byte)(index | 0x40);
-                        resultStr[resultIndex] = (char)(index & 0xFF);
-                        encodedValue <<= 6;
-                        resultIndex++;
-                    }
-                }
-
-                // Trailing spaces, which come from code 32, are removed.
-                retValue = new string(resultStr).TrimEnd();
-                break;
+                    string unpackedValue;
+                    if (!TryUnpackText(value, out unpackedValue))
+                    {
+                        Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to packed type.", itemName, value));
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
+                    }
+
+                    retValue = unpackedValue;
+                    break;
 
                 case "Float":
                     if (string.IsNullOrEmpty(value))
@@ -392,7 +388,8 @@
                     if (!float.TryParse(value, out floatValue))
                     {
                         Log.Error(string.Format("VAHartDTMOfflineDataSource:GetFormattedValue: Failed to get formatted value for the variable {0}. Value {1} is not able to convert to float type.", itemName, value));
-                        return floatValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     retValue = floatValue;
@@ -415,12 +412,11 @@
                     }
 
                     DateTime dateTimeValue;
-                    // A failed parse returns DateTime's default value instead of null.
                     if (!DateTime.TryParse(value, out dateTimeValue))
                     {
                         Log.Error(string.Format("VAHartDTMOfflineDataSource :: GetFormattedValue : Failed to get formatted value for the variable {0} Value {1} is not able to convert to time type.", itemName, value));
-
-                        return dateTimeValue;
+                        failureReason = GetConversionFailureReason(value, var3Type);
+                        return retValue;
                     }
 
                     // Without a format string a parsed time still yields null, so Read marks it
@@ -444,6 +440,120 @@
         #endregion Protected Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// This function describes a stored value that does not fit the data type of its variable.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="dataType">Data type of the variable definition.</param>
+        /// <returns>Text for the diagnostic of the item.</returns>
+        private static string GetConversionFailureReason(string value, string dataType)
+        {
+            return string.Format("The offline value '{0}' does not fit the data type {1}.", value, dataType);
+        }
+
+        /// <summary>
+        /// This function checks a parsed number against the width of a signed data type.
+        /// </summary>
+        /// <param name="value">Parsed number.</param>
+        /// <param name="dataType">Data type of the variable definition.</param>
+        /// <returns>True if the number fits the data type.</returns>
+        private static bool FitsSignedType(int value, string dataType)
+        {
+            switch (dataType)
+            {
+                case "Int8":
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+
+                case "Int16":
+                    return value >= short.MinValue && value <= short.MaxValue;
+
+                case "Int24":
+                    return value >= -8388608 && value <= 8388607;
+
+                // Int32 is already bounded by the parse.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// This function checks a parsed number against the width of an unsigned data type.
+        /// </summary>
+        /// <param name="value">Parsed number.</param>
+        /// <param name="dataType">Data type of the variable definition.</param>
+        /// <returns>True if the number fits the data type.</returns>
+        private static bool FitsUnsignedType(uint value, string dataType)
+        {
+            switch (dataType)
+            {
+                case "UInt16":
+                    return value <= ushort.MaxValue;
+
+                case "UInt24":
+                    return value <= 16777215;
+
+                // UInt32 is already bounded by the parse.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// This function unpacks a text in which every character stands for one byte.
+        /// Each group of three characters is packed into 24 bits and re-emitted as four 6-bit
+        /// codes, so ((length + 2) / 3) * 4 characters are produced before trimming.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="unpackedValue">Unpacked text, or null if the value cannot be unpacked.</param>
+        /// <returns>False if a character does not fit into one byte.</returns>
+        private static bool TryUnpackText(string value, out string unpackedValue)
+        {
+            unpackedValue = null;
+
+            // A character above 0xFF would spill into the neighbouring bits of its group.
+            if (value.Any(character => character > byte.MaxValue))
+            {
+                return false;
+            }
+
+            char[] resultStr = new char[((value.Length + 2) / 3) * 4];
+            int resultIndex = 0;
+            int srcIndex = 0;
+            while (srcIndex < value.Length)
+            {
+                int nLimit = srcIndex + 3;
+                uint encodedValue = 0x00;
+                // A short final group is padded with zero bytes.
+                for (; srcIndex < nLimit; srcIndex++)
+                {
+                    encodedValue <<= 8;
+                    if (srcIndex < value.Length)
+                    {
+                        encodedValue |= value[srcIndex];
+                    }
+                }
+
+                // The extra shift moves the 24 bits to the top of the word so that bits 26 to
+                // 31 always hold the next 6-bit code.
+                encodedValue <<= 8;
+                for (int shiftCount = 0; shiftCount < 4; shiftCount++)
+                {
+                    byte index = (byte)((encodedValue & 0xfc000000) >> 26);
+                    // Codes 0 to 31 gain 0x40 and become '@' to '_', while codes 32 to 63 stay
+                    // as ' ' to '?'. For "A" (0x41) the word is 0x41000000, the codes are 16,
+                    // 16, 0, 0, and the result is "PP@@".
+                    index = (index & 0x20) == 0x20 ? index : (byte)(index | 0x40);
+                    resultStr[resultIndex] = (char)(index & 0xFF);
+                    encodedValue <<= 6;
+                    resultIndex++;
+                }
+            }
+
+            // Trailing spaces, which come from code 32, are removed.
+            unpackedValue = new string(resultStr).TrimEnd();
+            return true;
+        }
 
         /// <summary>
         /// This method writes the default values of the upload items into the offline data.
